The void rebar writers repeat the same small steps almost word for word. The margin-bar pass clears the second slot of each paired void area with two copies of a three-field reset. The margin-bar and reinforcement writers each carry their own copy of the rule that negates length and total length for openings. The collected-bar pass spells out the same long line-and-pattern lookup more than a dozen times. Each copy has to be kept in step by hand whenever that rule changes. The repetition should be folded away, with every record written exactly as it is today.

Three pieces of duplication stand out in the void writers, and all three carry the same risk. If one copy is corrected and its twin is not, the slab and opening passes drift apart. I want each rule written once, with no change to the records that reach SetKeisanRecord.

The first is the pairing loop in setVoidHabadomekinData. For each value of times from 1 to 9 it compares slot times with times + 9, then slot times + 18 with times + 27. When both slots of a pair have a positive iHabaHon, it blanks sHabaZai and zeroes iHabaKei and iHabaHon on the second slot. The two branches differ only in their index offsets. The second one even uses a different indentation mix and a stray tab before its &&. I am moving that reset into a private helper that takes the two slot indices. The loop then calls it twice per pass, first for (times, times + 9) and then for (times + 18, times + 27). The pairs are the same and so is their order, so a later pair still sees the slot state left by earlier ones, exactly as now. Take slots 1 and 10 with 3 bars each: slot 10 ends blank with 0 bars before and after the change. Take slot 19 with 2 bars and slot 28 with 0: neither is touched in either version.

The second is the sign rule. Both setVoidHabadomekinData and setVoidHokyokinData compute TEKIN_TOTAL_LEN and then, only when sCal.iSign is negative, multiply TEKIN_LEN and TEKIN_TOTAL_LEN by the sign. The sign must be applied after the total is computed and before CalTeijakuKanzanNagasa reads it, and both copies get this right today. A third writer that forgot it would put positive lengths into an opening. I am giving the rule its own helper that takes the record. In the reinforcement writer, setVoidHokyokinSwResult already takes the record as an argument and fills its anchorage fields in place, and the lines that follow rely on those values. So handing the same record to another helper changes it in place the same way. Each call sits exactly where the inline block stood, so the order of operations is unchanged. With iSign of -1, a TEKIN_LEN of 0.9 and a total of 0.9, both become -0.9 before and after. With iSign of 1 nothing is touched, as now.

I am deliberately not routing setVoidShukinSb through that helper. It multiplies by sCal.iSign unconditionally, not only when the sign is negative. The two forms agree only if iSign is always exactly 1 on the slab pass. That is probably the case, but I cannot confirm it from these lines alone. Folding it in would turn an assumption into a behaviour change, so that writer keeps its own line.

The third is setVoidShukinData. Inside the double loop, every field of the pattern is reached through the full uVTLine[times2].uPtn[times] chain, once for each of the two bar sets and once for every argument. I am reading the pattern once into a local at the top of each inner pass and taking every field from that local. The loop body only reads the pattern and never assigns to it. So whether the element is a value type or a reference, the values passed to setVoidShukinSb are identical. The call order also stays the same: set 1, then set 2, for each pattern.

I considered collapsing the two bar-set branches into a loop over an index. The fields are separate named members (sZai1 and sZai2, dTeiL1 and dTeiL2, and so on), so that would need a lookup table or reflection, which is more machinery than the two short branches deserve. Reading the pattern once is enough to make the two branches easy to compare by eye.

I also considered rewriting the four-way switch in setVoidHokyokinData, which repeats the span rounding in every case. It is a larger reshaping of logic that currently reads clearly case by case, so it is better left for a separate step.

Both new helpers go into the shared section beside getTekinName. They are private and take only what they touch, so no other partial file is affected. Callers such as calTetsuVoidSbMain still reach setVoidShukinData, setVoidHabadomekinData and setVoidHokyokinData through the same signatures. The comments above the pairing loop and the sign step still describe what happens, so they stay as they are.

A test should pin down the observable records. Use a void setup in which slots 1 and 10 and slots 19 and 28 all carry bars. Expect one margin-bar record per material and diameter, with counts that include only the first slot of each pair. Run the same configuration with a negative iSign and check that both TEKIN_LEN and TEKIN_TOTAL_LEN come out negated, on the margin-bar records and on the reinforcement records alike. For the collected bars, a pattern with both sZai1 and sZai2 set should still yield two records, in set-1-then-set-2 order, with the per-set anchorage values on the slab pass and zero on the opening pass.

@@ -84,16 +84,8 @@
 			// have bars, the second slot is cleared so that one set is counted. For example, slots
 			// 1 and 10 with 3 bars each leave only slot 1's 3.
 			for( times = 1 ; times <= 9 ; times++ ){
-				if( uVoidArea[ times ].iHabaHon > 0 && uVoidArea[ times + 9 ].iHabaHon > 0 ){
-					uVoidArea[ times + 9 ].sHabaZai = "";
-					uVoidArea[ times + 9 ].iHabaKei = 0;
-					uVoidArea[ times + 9 ].iHabaHon = 0;
-				}
-				if( uVoidArea[ times + 18 ].iHabaHon > 0	&& uVoidArea[ times + 27 ].iHabaHon > 0 ){
-				    uVoidArea[ times + 27 ].sHabaZai = "";
-				    uVoidArea[ times + 27 ].iHabaKei = 0;
-				    uVoidArea[ times + 27 ].iHabaHon = 0;
-				}
+				clearHabadomePairSlot( times, times + 9 );
+				clearHabadomePairSlot( times + 18, times + 27 );
 			}
 			for( int times2 = 1 ; times2 <= 36 ; times2++ ){
 				bMatching = false;
@@ -150,10 +142,7 @@
 
 				// Opening runs pass a negative sign, so length and total length are negated after
 				// the total is computed, and the converted length below follows that sign.
-				if( sCal.iSign < 0 ){
-					Result.TEKIN_LEN *= sCal.iSign;
-					Result.TEKIN_TOTAL_LEN *= sCal.iSign;
-				}
+				setSignedTekinLen( Result );
 				Result.TEKIN_HON          = (int)UTL2.MRnd20( vVarible.tekin_hon );
 				Result.TEIJAKU_KANSAN_LEN = CalTeijakuKanzanNagasa(Result.TEKIN_TOTAL_LEN);
 				Result.TEKIN_KASHO        = sCal.iKashoNot0;
@@ -284,10 +273,7 @@
 					setVoidHokyokinSwResult( times, eSw, Result );  
 					Result.TEKIN_KASHO  = sCal.iKashoNot0;
 					Result.TEKIN_TOTAL_LEN = SetCalcTekinTotalLen( Result );
-					if( sCal.iSign < 0 ){
-						Result.TEKIN_LEN *= sCal.iSign;
-						Result.TEKIN_TOTAL_LEN *= sCal.iSign;
-					}
+					setSignedTekinLen( Result );
 					Result.TEIJAKU_KANSAN_LEN = CalTeijakuKanzanNagasa(Result.TEKIN_TOTAL_LEN);
 					Result.PC_KBN_CD          = "0";                        
 					Result.PC_KBN_CD_SUB      = "0";                        
@@ -330,16 +316,18 @@
 							}
 						}
 					}
-					sR = UTL2.IsNullSpace( uVTLine[ times2 ].uPtn[ times ].sZai1 );
-					iR = uVTLine[ times2 ].uPtn[ times ].iKei1;
+					// The pattern is only read here, so one lookup serves both bar sets.
+					var wPtn = uVTLine[ times2 ].uPtn[ times ];
+					sR = UTL2.IsNullSpace( wPtn.sZai1 );
+					iR = wPtn.iKei1;
 					// A bar set is written only with a non-blank material and a nonzero diameter.
 					if( sR != "" && iR != 0 ){
-						setVoidShukinSb(eSw, sK, sR, iR, uVTLine[times2].uPtn[times].dTknLen, uVTLine[times2].uPtn[times].dTeiL1, uVTLine[times2].uPtn[times].dTeiR1, uVTLine[times2].uPtn[times].iHon1, uVTLine[times2].uPtn[times].dTgtKasho1, uVTLine[times2].uPtn[times].dTgtLen1);
+						setVoidShukinSb(eSw, sK, sR, iR, wPtn.dTknLen, wPtn.dTeiL1, wPtn.dTeiR1, wPtn.iHon1, wPtn.dTgtKasho1, wPtn.dTgtLen1);
 					}
-					sR = UTL2.IsNullSpace( uVTLine[ times2 ].uPtn[ times ].sZai2 );
-					iR = uVTLine[ times2 ].uPtn[ times ].iKei2;
+					sR = UTL2.IsNullSpace( wPtn.sZai2 );
+					iR = wPtn.iKei2;
 					if( sR != "" && iR != 0 ){
-						setVoidShukinSb(eSw, sK, sR, iR, uVTLine[times2].uPtn[times].dTknLen, uVTLine[times2].uPtn[times].dTeiL2, uVTLine[times2].uPtn[times].dTeiR2, uVTLine[times2].uPtn[times].iHon2, uVTLine[times2].uPtn[times].dTgtKasho2, uVTLine[times2].uPtn[times].dTgtLen2);
+						setVoidShukinSb(eSw, sK, sR, iR, wPtn.dTknLen, wPtn.dTeiL2, wPtn.dTeiR2, wPtn.iHon2, wPtn.dTgtKasho2, wPtn.dTgtLen2);
 					}
 				}
 			}
@@ -454,6 +442,27 @@
 			// Looks up names in group 9; setVoidHabadomekinData passes 21 here.
 			string s =  GetTekinNm( 9, iTekinId );
 			return s;
+		}
+		/// <summary>
+		/// Clears the second slot of a void area pair when both slots of the pair have margin bars.
+		/// </summary>
+		private void clearHabadomePairSlot( int iFirst, int iSecond )
+		{
+			if( uVoidArea[ iFirst ].iHabaHon > 0 && uVoidArea[ iSecond ].iHabaHon > 0 ){
+				uVoidArea[ iSecond ].sHabaZai = "";
+				uVoidArea[ iSecond ].iHabaKei = 0;
+				uVoidArea[ iSecond ].iHabaHon = 0;
+			}
+		}
+		/// <summary>
+		/// Negates length and total length of a record on the opening pass; slab records are left as they are.
+		/// </summary>
+		private void setSignedTekinLen( UdtKeisan result )
+		{
+			if( sCal.iSign < 0 ){
+				result.TEKIN_LEN *= sCal.iSign;
+				result.TEKIN_TOTAL_LEN *= sCal.iSign;
+			}
 		}
 		#endregion
 		#region メイン
